A Kilogram treats operands in other units inconsistently. Adding or subtracting through IUnitizedValue accepts any mass and any IAbsolute, and rejects the rest with ArgumentInvalidAlert. The IUnitizedValue comparisons and CompareTo(Object) reject an IAbsolute, and fail with InvalidCastException or NullReferenceException instead. Calling Add or Subtract directly on a Kilogram should also take any IUnitizedValue and return a Kilogram, without going through the interface. Comparisons should read operands as arithmetic does, with an IAbsolute counting as kilograms, and raise ArgumentInvalidAlert for anything else, null included. Results for masses, the existing alert texts and Equals(object) must stay as they are.

The struct has two ways of reading an operand whose unit is only known at run time. The explicit IUnitizedValue.Add and IUnitizedValue.Subtract test for IMass, then for Absolute.IAbsolute, and end in an ArgumentInvalidAlert titled "Incompatible units." The six comparisons that take an IUnitizedValue do none of this. Each one casts straight to IMass and goes on from there, so the two halves of the same type disagree about what a valid operand is.

The practical effect is easy to see with an IAbsolute. Code can add one to a kilogram value through the interface, because the present branch adds addend.Value to this.Value. If the same code then asks whether the kilogram value is greater than that IAbsolute, the cast to IMass fails, assuming the operand is not also a mass. An operand good enough for arithmetic is therefore unusable in the check that would naturally come before it.

The failures differ too. A caller that handles ArgumentInvalidAlert around Add gets InvalidCastException from LessThan for the same wrong operand, and NullReferenceException when the operand is null. The existing comments on the comparisons and on CompareTo(Object) record this behaviour, so it is known, but neither exception says which values were involved, while the alert text names both.

A related awkwardness sits on the arithmetic side. The versions of Add and Subtract that accept any unit are explicit interface implementations, so they are only reachable through an IUnitizedValue reference and they return an IUnitizedValue. The public Add takes a Kilogram. Someone holding a Kilogram and a mass in another unit has to convert first, or go through the interface and cast the result back, even though the comparisons already accept an IUnitizedValue publicly.

The cause of all this is that the rule for reading an operand is written inline in two places and replaced by a cast everywhere else. I want that rule stated once: a mass goes through system units, an IAbsolute supplies its raw Value as kilograms, and everything else raises the alert. A private instance helper, OperandInKilograms, fits, because the alert text needs the current value as well as the operand. The only thing that varies between callers is the sentence in the alert, so the helper takes that as a parameter.

The smaller option is to put the same pair of type tests into every comparison. That would repeat the rule eight or nine times, and the present split shows how easily such copies drift apart. The other tempting option is to offer mixed-unit operators on IMass. I leave that alone: an interface-typed operator next to the existing same-unit ones could make expressions with nullable operands ambiguous, and the named methods cover the need without touching how current expressions resolve.

The helper takes an Object rather than an IUnitizedValue. CompareTo(Object) can be handed anything, and if I narrowed the argument first, a string would turn into null and disappear from the alert text. The price is a cast to IUnitizedValue when reading Value from an IAbsolute. The present Add reads Value from an operand already typed that way, and absolute units are probably always unitized values, so I expect that cast to hold; it is worth confirming against the interface.

The order of the tests matters and stays as it is. IMass comes first, so an operand that satisfied both interfaces would still be converted through system units and not read as a raw number. The arithmetic result is also unchanged for masses. The present code adds the two system-unit values and passes the sum through ConvertFromSystemUnit, which is identity for this unit, so adding the converted operand directly to Value is the same double addition.

Take a Kilogram of 1 and a mass of 250 g, whose system-unit value is 0.25. Through the interface, Add gives 1.25 today and gives 1.25 afterwards. GreaterThan with that mass is true before and after, since both forms end up comparing 1 with 0.25. Called directly on the Kilogram, Add now accepts the gram value too and hands back a Kilogram of 1.25, with no cast needed on the result.

Now take the same Kilogram of 1 and an IAbsolute of 0.25. Interface Add already gives 1.25. GreaterThan today throws InvalidCastException; under the new lines the operand is read as 0.25 and the answer is true. With null in place of the operand, GreaterThan moves from NullReferenceException to ArgumentInvalidAlert, and the text has an empty space where the operand would be printed, exactly as the present Add already behaves for null.

CompareTo(Object) needs the same treatment, or sorting mixed values would follow a different rule from LessThan. It calls Precision.CompareTo itself with Mass.DefaultEpsilon, which is the call CompareTo(IMass) makes, so ordering among masses does not move. By the usual convention null sorts before everything, but today it throws here, and I keep it a failure. A missing mass silently sorted to the front seems worse than an alert. CompareTo(IMass) itself I do not touch.

Equals(Object) is the one deliberate exception. It answers false for anything that is not an IMass, and collections rely on it together with GetHashCode, so letting a kilogram equal a bare number there could break symmetry and the hash contract. That means Equals(IUnitizedValue) can be true for an IAbsolute while Equals(Object) is false for the same value. This is a surprise worth writing down, so the comment on Equals(Object) should say so. NotEqual still throws for an unreadable operand and does not report it as unequal.

Overload choice deserves a check. Inside the explicit interface methods, the argument is typed IUnitizedValue, which has no implicit conversion to Kilogram, so the call reaches the new public method and cannot loop back into itself. A Kilogram argument still picks the Kilogram overload as the exact match, and a double literal still converts through the implicit operator. That operator's comment says the comparisons depend on it; once they pass a plain double to the double overloads, this is no longer true and the comment has to change.

Tests should pin down the shared rule from both sides. For each of the six comparisons and CompareTo(Object), I would check a gram mass, an IAbsolute, an incompatible unit and null, expecting an answer for the first two and ArgumentInvalidAlert for the others. CompareTo(Object) also wants a string. For arithmetic, the direct and interface forms should agree on 1 plus 250 g, and the two existing alert sentences should be asserted word for word. One more case should hold Equals(Object) at false for an IAbsolute of the same number.

@@ -6,6 +6,12 @@
  * Equals(object) and GetHashCode. The == operator and Equals use the Mass.DefaultEpsilon
  * tolerance, while <, <=, > and >= compare raw Values exactly, so == and >= can disagree for
  * nearly equal values.
+ *
+ * Operands whose unit is only known at run time are read by one rule, OperandInKilograms, for
+ * arithmetic and comparison alike: a mass of any unit is converted through system units, an
+ * IAbsolute counts as a number of kilograms, and everything else, null included, raises
+ * ArgumentInvalidAlert. Equals(object) stands apart and answers false for anything that is not a
+ * mass.
  */
 using System;
 using System.Globalization;
@@ -29,6 +35,14 @@
         private static readonly Type _categroyType = typeof(IMass);
 
         /// <summary>
+        /// Alert texts for operands that are neither a mass nor an IAbsolute. {0} is the rejected
+        /// operand and {1} is this value.
+        /// </summary>
+        private const string CannotBeAdded = "{0} cannot be added to {1}.";
+        private const string CannotBeSubtracted = "{0} cannot be subtracted from {1}.";
+        private const string CannotBeCompared = "{0} cannot be compared with {1}.";
+
+        /// <summary>
         /// Newtonsoft builds instances through this constructor; DataMember on Value covers
         /// DataContract serialization.
         /// </summary>
@@ -87,8 +101,8 @@
         }
 
         /// <summary>
-        /// Lets a double literal be used directly as a Kilogram; the casts in the IUnitizedValue
-        /// comparisons depend on it.
+        /// Lets a double literal be used directly as a Kilogram, so a call such as Add(0.5) reads
+        /// the number as kilograms.
         /// </summary>
         public static implicit operator Kilogram(double number)
         {
@@ -145,7 +159,9 @@
 
         /// <summary>
         /// Any non-IMass object, including null, gives false rather than throwing; a mass is
-        /// compared after conversion to system units.
+        /// compared after conversion to system units. An IAbsolute is not a mass and gives false
+        /// here, although Equals(IUnitizedValue) reads it as kilograms: collections use this
+        /// method together with GetHashCode, so a kilogram must not equal a bare number.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -196,6 +212,23 @@
         public double InSystemUnits()
         {
             return ConvertToSystemUnit(this.Value);
+        }
+
+        /// <summary>
+        /// Reads an operand of any unit as a number of kilograms. A 250 g mass gives 0.25, and an
+        /// IAbsolute of 0.25 gives 0.25 as well. Any other operand, including null, throws
+        /// ArgumentInvalidAlert with the given text, which receives the operand as {0} and this
+        /// value as {1}.
+        /// </summary>
+        private double OperandInKilograms(Object operand, string incompatibleMessage)
+        {
+            // The mass test comes first, so a mass is always converted and never read as a raw
+            // number.
+            if (operand is IMass)
+                return ConvertFromSystemUnit(((IMass)operand).InSystemUnits());
+            if (operand is Absolute.IAbsolute)
+                return ((IUnitizedValue)operand).Value;
+            throw new ArgumentInvalidAlert("Incompatible units.", string.Format(incompatibleMessage, operand, this));
         }
 
         /// <summary>
@@ -236,28 +269,21 @@
         }
 
         /// <summary>
-        /// IMass operands are summed in system units: 1 here plus a 250 g mass gives 1.25.
-        /// IAbsolute adds a raw number. Any other operand throws ArgumentInvalidAlert.
+        /// Interface form of the public Add(IUnitizedValue), with the same operands and the same
+        /// alert.
         /// </summary>
         IUnitizedValue IUnitizedValue.Add(IUnitizedValue addend)
         {
-            if (addend is IMass)
-                return this.ReassignClone(ConvertFromSystemUnit(this.InSystemUnits() + addend.InSystemUnits()));
-            if (addend is Absolute.IAbsolute)
-                return this.ReassignClone(this.Value + addend.Value);
-            throw new ArgumentInvalidAlert("Incompatible units.", string.Format("{0} cannot be added to {1}.", addend, this));
-        }
-
-        /// <summary>
-        /// Subtraction uses the same order of checks as Add.
+            return this.Add(addend);
+        }
+
+        /// <summary>
+        /// Interface form of the public Subtract(IUnitizedValue), with the same operands and the
+        /// same alert.
         /// </summary>
         IUnitizedValue IUnitizedValue.Subtract(IUnitizedValue subtrahend)
         {
-            if (subtrahend is IMass)
-                return this.ReassignClone(ConvertFromSystemUnit(this.InSystemUnits() - subtrahend.InSystemUnits()));
-            if (subtrahend is Absolute.IAbsolute)
-                return this.ReassignClone(this.Value - subtrahend.Value);
-            throw new ArgumentInvalidAlert("Incompatible units.", string.Format("{0} cannot be subtracted from {1}.", subtrahend, this));
+            return this.Subtract(subtrahend);
         }
 
         IUnitizedValue IUnitizedValue.Multiply(double multiplier)
@@ -268,6 +294,25 @@
         IUnitizedValue IUnitizedValue.Divide(double divisor)
         {
             return this.Divide(divisor);
+        }
+
+        /// <summary>
+        /// Adds an operand of any unit and keeps the result in kilograms: 1 here plus a 250 g mass
+        /// gives 1.25. An IAbsolute adds its raw number. Any other operand throws
+        /// ArgumentInvalidAlert.
+        /// </summary>
+        public Kilogram Add(IUnitizedValue addend)
+        {
+            return this.ReassignClone(Value + OperandInKilograms(addend, CannotBeAdded));
+        }
+
+        /// <summary>
+        /// Subtracts an operand of any unit, read the same way as in Add: 1 here minus a 250 g
+        /// mass gives 0.75. The result may be negative.
+        /// </summary>
+        public Kilogram Subtract(IUnitizedValue subtrahend)
+        {
+            return this.ReassignClone(Value - OperandInKilograms(subtrahend, CannotBeSubtracted));
         }
 
         /// <summary>
@@ -355,39 +400,63 @@
         }
 
         /// <summary>
-        /// Hard cast to IMass: a non-mass value throws InvalidCastException and null throws
-        /// NullReferenceException before any comparison.
+        /// The comparisons with an IUnitizedValue accept the same operands as Add and Subtract: a
+        /// mass of any unit, or an IAbsolute read as a number of kilograms. Any other operand,
+        /// including null, throws ArgumentInvalidAlert before any comparison. Equality is
+        /// tolerant, as in Equals(double).
         /// </summary>
         public bool Equals(IUnitizedValue value)
         {
-            return this.Equals((Kilogram)ConvertFromSystemUnit(((IMass)value).InSystemUnits()));
-        }
+            return this.Equals(OperandInKilograms(value, CannotBeCompared));
+        }
+
+        /// <summary>
+        /// Negation of Equals for operands that can be read; an incompatible one still throws
+        /// rather than counting as unequal.
+        /// </summary>
         public bool NotEqual(IUnitizedValue value)
         {
-            return this.NotEqual((Kilogram)ConvertFromSystemUnit(((IMass)value).InSystemUnits()));
-        }
+            return this.NotEqual(OperandInKilograms(value, CannotBeCompared));
+        }
+
+        /// <summary>
+        /// Strict: 1 here is not less than a 1000 g mass, nor less than an IAbsolute of 1.
+        /// </summary>
         public bool LessThan(IUnitizedValue value)
         {
-            return this.LessThan((Kilogram)ConvertFromSystemUnit(((IMass)value).InSystemUnits()));
-        }
+            return this.LessThan(OperandInKilograms(value, CannotBeCompared));
+        }
+
+        /// <summary>
+        /// Also true for an operand that is equal within the tolerance.
+        /// </summary>
         public bool LessThanOrEqual(IUnitizedValue value)
         {
-            return this.LessThanOrEqual((Kilogram)ConvertFromSystemUnit(((IMass)value).InSystemUnits()));
-        }
+            return this.LessThanOrEqual(OperandInKilograms(value, CannotBeCompared));
+        }
+
+        /// <summary>
+        /// Strict: 1 here is greater than a 250 g mass and greater than an IAbsolute of 0.25.
+        /// </summary>
         public bool GreaterThan(IUnitizedValue value)
         {
-            return this.GreaterThan((Kilogram)ConvertFromSystemUnit(((IMass)value).InSystemUnits()));
-        }
+            return this.GreaterThan(OperandInKilograms(value, CannotBeCompared));
+        }
+
+        /// <summary>
+        /// Also true for an operand that is equal within the tolerance.
+        /// </summary>
         public bool GreaterThanOrEqual(IUnitizedValue value)
         {
-            return this.GreaterThanOrEqual((Kilogram)ConvertFromSystemUnit(((IMass)value).InSystemUnits()));
+            return this.GreaterThanOrEqual(OperandInKilograms(value, CannotBeCompared));
         }
         /// <summary>IComparable implementation.</summary>
         public int CompareTo(Object other)
         {
-            // Null survives the cast and then throws in CompareTo(IMass); a non-mass object throws
-            // InvalidCastException.
-            return CompareTo((IMass)other);
+            // Reads the operand like the IUnitizedValue comparisons, so an IAbsolute is ordered as
+            // a number of kilograms. Anything else that is not a mass, null included, throws
+            // ArgumentInvalidAlert.
+            return Precision.CompareTo(this.Value, OperandInKilograms(other, CannotBeCompared), Mass.DefaultEpsilon);
         }
         public int CompareTo(Kilogram other)
         {
